When a newly acquired player is revealed, the rarity stars are placed at full size before the reveal even starts, so the whole row shows up at once and the most exciting piece of information has no moment of its own. The stars should pop in one after another, left to right, once the info panel has slid in. The "touch the screen" prompt must not appear before the last star is in place; the current pause stays unless a long row needs more time. Skipping the animation must still show the complete row immediately, and replays must start clean.

The stars are the part of this scene that tells the user how good the pull was, and the present code gives them no staging at all. StartAction instantiates each one, parents it to starPos, places it at its offset in the row, and then moves straight on to generating the player. From that point every star is at its final size and position, so whenever the row comes into view it comes into view complete.

The natural slot for a staged reveal already exists. Step 9 in Update does nothing but count wait down and then call StartStep10, and StartStep9 sets that wait to 1.5 seconds while the message view slides in. That is a pause in which the user looks at a finished picture. Filling it with the stars needs no new step number, which matters because each step function tests for an exact predecessor, and renumbering would touch all of them for no gain.

So the plan is that StartAction leaves the stars in place but shrunk to nothing, step 9 grows them one at a time, and StartStep10 guarantees they are all at full size when the prompt appears. The row layout itself is untouched: position and parent are set exactly as now, and only the local scale changes afterwards.

I hide by scale and not by deactivating the objects. This scene switches whole views on with SetActiveRecursively, as StartStep9 does with messageView, and the stars probably sit under one of the views treated that way. A star I had deactivated would then be switched back on along with its parent, at the wrong moment. Scale survives any such switching, and it also gives me the pop itself, so one property does both jobs.

The full scale cannot be assumed to be one. Assigning transform.parent keeps the world transform and rewrites the local one, so the local scale of a star depends on whatever scale starPos has. HideStars therefore runs after the loop has parented everything, and stores each star's local scale in starScale before zeroing it. Every later write multiplies that stored value, so the finished star is exactly the size it is today.

For the motion I considered iTween.ScaleTo with a delay per star, since the file leans on iTween everywhere. The trouble is the end state: the skip path and the end step both need the stars finished at once, and a pending tween could write to a star after I had set it. Computing the scale from one elapsed time in Update has no such leftovers. It also keeps the stars on the same clock as wait, because both advance by Time.deltaTime in the same case.

The timing is a delay of 0.25 seconds, then one star every 0.2 seconds, each taking 0.2 seconds to pop. The delay is there because step 9 begins when the info view passes x = -300, while it is still sliding, and a star popping on a moving panel would be hard to read. The pop rises to 1.3 times the full size over the first 60 percent of its time and settles back to 1, which reads as a small bounce.

Take a rarity of 3. Under the present lines all three stars are at full scale from StartAction on, and step 9 is 1.5 seconds of waiting. Under the new ones the stars are at zero until 0.25 seconds into step 9, and they finish at 0.45, 0.65 and 0.85. At 0.55 seconds the first is at full scale, the second is halfway through its pop at about 1.08 times its size, and the third is still at zero. The wait is the larger of 1.5 and 0.85, so the prompt comes when it does now.

Long rows are where the fixed pause would fail. Six stars need 0.25 + 5 × 0.2 + 0.2 = 1.45 seconds and just fit, but seven need 1.65, and with a flat 1.5 the prompt would cut in during the last pop. GetStarRevealTime gives that total, and StartStep9 takes the maximum of it and 1.5. The reveal is then longer only for seven stars or more, and never shorter than today. An empty row returns 0, so the usual pause applies.

Even with the wait sized correctly I do not want to depend on two floats agreeing on the last frame. At a frame boundary wait could reach zero while the last star's computed time is a hair short of its end. StartStep10 therefore calls ShowAllStars, which writes the stored scale straight back. In the normal case this changes nothing visible, and at worst it closes a tiny gap.

The same call settles skipping. SkipAction sets step to 9 and calls StartStep10 itself, so a skip from any earlier point, when the stars are still at zero, puts the whole row at full size in that same call. I leave the code there alone and only extend its comment, because the reliance on StartStep10 for the stars is easy to break by accident. ShowAllStars returns early when starObject is still null, so a skip before any reveal has been prepared gains no new way to fail.

Replays need no extra handling in the step functions. HideStars resets starTime to zero and allocates a fresh starScale that matches the new starObject in length, so neither the clock nor a size from the previous player can leak into the next one. UpdateStars runs only in case 9, so starTime cannot creep forward during the running and shooting steps either.

For callers nothing moves. The gacha panel fetches the PlayerGetScene component and passes StartAction a target, the avatar information and a lambda taking the scene and an int, and all of that keeps compiling and behaving as it does. The new members are private. The one thing a caller could observe is the slightly later prompt for seven or more stars, which is the requested behaviour.

A test should pin down the scales at chosen times: zero for every star right after StartAction, the first star full and the third still zero at 0.55 seconds into step 9, and all equal to their recorded scale once the end step is reached. It should also cover a skip taken before step 9, which must leave every star full, a row of seven, where the end step must not arrive before 1.65 seconds, and a second StartAction with a different rarity, which must begin from zero again. The feel of the bounce and the delay against the sliding panel still has to be checked by eye in the scene.

@@ -42,6 +42,35 @@
 	/// each time it runs.
 	/// </summary>
 	private PackedSprite[] starObject = null;
+	/// <summary>
+	/// Full local scale of each star, with the same index as starObject; HideStars records it
+	/// before it shrinks the star to zero.
+	/// </summary>
+	private Vector3[] starScale = null;
+	/// <summary>
+	/// Seconds the star reveal has been running; it advances only while step is 9.
+	/// </summary>
+	private float starTime = 0;
+	/// <summary>
+	/// Seconds before the first star pops in, so the info view can finish its slide.
+	/// </summary>
+	private const float STAR_DELAY = 0.25f;
+	/// <summary>
+	/// Seconds between the start of one star and the start of the next.
+	/// </summary>
+	private const float STAR_INTERVAL = 0.2f;
+	/// <summary>
+	/// Seconds one star takes to grow from nothing to its full size.
+	/// </summary>
+	private const float STAR_POP_TIME = 0.2f;
+	/// <summary>
+	/// Largest size during a pop, as a multiple of the full size.
+	/// </summary>
+	private const float STAR_POP_PEAK = 1.3f;
+	/// <summary>
+	/// Part of STAR_POP_TIME at which the peak is reached; the rest settles back to full size.
+	/// </summary>
+	private const float STAR_POP_PEAK_RATE = 0.6f;
 
 	public Camera playerCamera = null;
 
@@ -152,6 +181,7 @@
 			}
 			break;
 		case 9:
+			UpdateStars();
 			wait -= Time.deltaTime;
 			if( wait <= 0 )
 			{
@@ -216,6 +246,8 @@
 			starObject[i].gameObject.transform.parent = starPos.transform;
 			starObject[i].gameObject.transform.position = starPos.transform.position + new Vector3(starWidth*i, 0,0);
 		}
+		// Parenting can change the local scale, so the stars are measured and hidden only now.
+		HideStars();
 		
 		// Runs after both SetInfomation calls above.
 		playerObject.Generate();
@@ -507,14 +539,14 @@
 		{
 			Debug.Log("StartStep9");
 
-			// Brings in the message view, keeps the mask hidden and gives Update 1.5 seconds
-			// before the end step.
+			// Brings in the message view, keeps the mask hidden and gives Update at least 1.5
+			// seconds before the end step, or longer when the row of stars needs it.
 			iTween.MoveTo( messageView,  iTween.Hash("path", iTweenPath.GetPath("MPath1"), "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "movetopath", false, "orienttopath", false) );
 			GameStateManager.DeactivateChildren(messageView, true);
 			GameStateManager.DeactivateChildren(maskView, false);
 			messageView.SetActiveRecursively(true);
 			maskView.SetActiveRecursively(false);
-			wait = 1.5f;
+			wait = Mathf.Max( 1.5f, GetStarRevealTime() );
 			step ++;
 			return true;
 		}
@@ -540,6 +572,8 @@
 
 			step = PlayerGetScene.END_STEP;
 			screenButton.isPlaySeClick = true;
+			// Finishes the star reveal, whether step 9 ran its full time or was skipped.
+			ShowAllStars();
 			GameStateManager.DeactivateChildren(touchMessage, true);
 			touchMessage.SetActiveRecursively(true);
 
@@ -547,6 +581,86 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Records the full scale of every star, shrinks them all to zero and rewinds the reveal.
+	/// Scale is used instead of the active flag, because activating a parent view would switch the
+	/// stars back on.
+	/// </summary>
+	private void HideStars()
+	{
+		starTime = 0;
+		starScale = new Vector3[ starObject.Length ];
+		for(int i = 0; i < starObject.Length; ++i)
+		{
+			Transform starTransform = starObject[i].gameObject.transform;
+			starScale[i] = starTransform.localScale;
+			starTransform.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Advances the reveal by one frame; each star starts STAR_INTERVAL after the one before it.
+	/// </summary>
+	private void UpdateStars()
+	{
+		starTime += Time.deltaTime;
+		for(int i = 0; i < starObject.Length; ++i)
+		{
+			float popTime = starTime - STAR_DELAY - STAR_INTERVAL * i;
+			starObject[i].gameObject.transform.localScale = starScale[i] * GetStarPopScale(popTime);
+		}
+	}
+
+	/// <summary>
+	/// Puts every star at its full size at once; does nothing before the first StartAction.
+	/// </summary>
+	private void ShowAllStars()
+	{
+		if( starObject == null )
+		{
+			return;
+		}
+		for(int i = 0; i < starObject.Length; ++i)
+		{
+			starObject[i].gameObject.transform.localScale = starScale[i];
+		}
+	}
+
+	/// <summary>
+	/// Size of a star as a multiple of its full size, _time seconds after its own pop began: 0
+	/// before the pop, up to STAR_POP_PEAK during it and 1 afterwards.
+	/// </summary>
+	private float GetStarPopScale( float _time )
+	{
+		if( _time <= 0 )
+		{
+			return 0;
+		}
+		if( _time >= STAR_POP_TIME )
+		{
+			return 1.0f;
+		}
+		float rate = _time / STAR_POP_TIME;
+		if( rate < STAR_POP_PEAK_RATE )
+		{
+			return Mathf.Lerp( 0, STAR_POP_PEAK, rate / STAR_POP_PEAK_RATE );
+		}
+		return Mathf.Lerp( STAR_POP_PEAK, 1.0f, (rate - STAR_POP_PEAK_RATE) / (1.0f - STAR_POP_PEAK_RATE) );
+	}
+
+	/// <summary>
+	/// Seconds from the start of step 9 until the last star is at full size: 0.85 for 3 stars and
+	/// 1.65 for 7.
+	/// </summary>
+	private float GetStarRevealTime()
+	{
+		if( starObject.Length == 0 )
+		{
+			return 0;
+		}
+		return STAR_DELAY + STAR_INTERVAL * (starObject.Length - 1) + STAR_POP_TIME;
 	}
 
 	/// <summary>
@@ -672,7 +786,8 @@
 				playerInfoView.SetActiveRecursively(true);
 			}
 			// Step is set to 9 so StartStep10's precondition holds, and enableSkip is still true
-			// here, so it runs.
+			// here, so it runs. It also puts every star at full size, so a skipped reveal ends
+			// with the same row as a watched one.
 			step = 9;
 			StartStep10();
 			step = PlayerGetScene.END_STEP;
